Taking over the old database is only safe if it runs to the end in one go. If the program dies after the database has moved but before the note is left, later starts see the new file and return null, so the note never appears and leftover journal files stay behind. If it dies during the backup, a truncated copy sits among the backups looking like a good one. An interrupted take-over should be completed on the next start and return the path of the backup already made. Unfinished copies must never pass for backups, and a real database at the old path must stay untouched.

TakeOverDatabase does its work as a chain of separate file operations: copy the old file to the backup, move it to paths.DatabasePath, move the "-wal" and "-shm" files after it, write NoteText at the old path, return the backup path. Each step is fine by itself, but the only thing that says how far the chain got is which files happen to exist. The test at the top returns null as soon as paths.DatabasePath exists, and that becomes true in the middle of the chain, not at its end.

Take a concrete run. The backup is called a.db, the move to paths.DatabasePath succeeds, and the process is killed before File.WriteAllText(old, NoteText). On the next start File.Exists(paths.DatabasePath) is true, so the present code returns null. The old path is empty, no note is there, and any "-wal" file not yet moved stays under the old name. Every later start gives the same null, so nothing ever repairs this.

The missing note matters beyond its text. The code that deals with the old program returns early unless LegacyData.IsNote is true for the old database path, so without the note that step is silently skipped for good. The application start also keeps the returned path in a variable called copy, probably to tell the user where the backup went. After an interruption that path is never delivered, even though the backup exists.

The second weak spot is File.Copy(old, backup). It writes straight to the final name, so a process that dies halfway leaves a shortened file ending in .db in the backups folder. The old database is still in place at that moment, so the next start probably succeeds and makes a proper copy under another name, but the broken one remains beside it. Somebody restoring later has no way to tell the two apart by name.

I cannot repair the first case by inference alone. A new database with nothing at the old path is also what a fresh installation looks like, and writing a note there would claim a move that never happened. So the take-over has to leave evidence of itself before the move. I put a small marker file beside the old database, written after the backup is complete and immediately before File.Move(old, paths.DatabasePath), and delete it as the very last step.

The marker holds the backup's file name, which is what a resumed call needs in order to return the right path. I store the name and not the full path, so the answer is still built from paths.BackupsDir at the time of reading. If the marker is empty or damaged, the combined path does not point to an existing file and the result is null, which is no worse than what a caller gets today.

With that in place the start of TakeOverDatabase has one more question to ask first: is there a marker, and does the new database exist? Both together mean a take-over got at least as far as the marker and something now stands at the new path, so FinishTakeOver decides what is left. A marker without the new database means the move never happened; the normal path then runs again from the beginning and overwrites the marker. It may produce a second full backup, which costs some disk space but loses nothing.

Replaying the example under the new lines: the marker contains a.db, the new database exists, and the old path is empty. The next call moves any remaining journal files, leaves the note, deletes the marker and returns the path of a.db inside the backups folder. The call after that finds no marker, reaches the unchanged test and returns null. An uninterrupted run still returns its backup path and leaves the same NoteText behind, with no marker remaining.

The dangerous case is a real file at the old path while the marker and the new database both exist. The move may have failed because something held the file, after which the program perhaps went on and created a fresh database, or the old program may have been started in between. Moving that file's journal to the new database could damage both. So when the old path holds something that is not the note, FinishTakeOver only removes its own leftovers and returns null. The file itself is not touched, and the answer is the null that the present code gives there too.

Journal files need a distinction between the first run and a resumed one. On the first run there is no database at the new path, so anything called "-wal" or "-shm" there is stray, and overwriting it as the code does now is right. On a resumed run the new database may already have been opened, and its journal may contain fresh data. MoveSidecars therefore takes an overwrite argument, and the resumed call passes false so that an existing file wins. A leftover old journal should normally be empty anyway, since the database is probably checkpointed before the copy, but I prefer not to rely on that.

The note itself must not be half written either. File.WriteAllText straight to the old path can be cut short, and a fragment would probably not be recognised by IsNote, which would send the next call into the branch for foreign files. So the note is written under a side name and then renamed into place. The rename does not overwrite, so if a file reappears at the old path in the instant after the move, the call fails with an IO error where it would previously have replaced that file. The following start then treats it as a file to leave alone.

For the backup I use the same write-then-rename approach with one fixed partial name that does not end in .db. A fixed name means that a retry overwrites the earlier remnant and then renames it, so unfinished copies cannot pile up. In the second example, a kill during copying leaves only the .part file, where today it leaves a truncated a.db. I considered deleting the partial file in a catch block, but that does nothing when the process is killed, which is the case that matters.

CleanUp needs a small matching step. It deletes the note when IsNote(old) is true, and a marker that outlived the note would make the next TakeOverDatabase believe that a move is unfinished and write the note again. Deleting the marker before the note avoids that. It is normally already gone, and File.Delete does nothing for a file that does not exist in an existing folder. If deleting the marker fails, the note is still there too, so the pair stays consistent. None of the public signatures change, so both callers keep compiling as they are.

Tests should build each intermediate state directly on disk, since killing a process at the right moment is awkward. I would pin down: marker, new database and empty old path gives the note, no marker and the stored backup path; the same with an existing new "-wal" keeps that file's content; a real file at the old path survives byte for byte and gives null; a marker without a new database leads to a full take-over; and a stale .part file is consumed by the next successful run. An ordinary run should also end with neither marker nor draft in the data folder.

@@ -1,7 +1,9 @@
 /*
  * Moves the old database file to its new path once, leaving a backup copy first and a short text
  * note in the old place; CleanUp later removes that note, an old help folder and old-named logs.
- * IsNote is how both methods recognise the note, so it is never mistaken for a real database to
+ * A marker file lies beside the old database while the move is under way, so that a move cut short
+ * is finished by the next call.
+ * IsNote is how the methods here recognise the note, so it is never mistaken for a real database to
  * take over.
  */
 using System.Globalization;
@@ -19,16 +21,31 @@
 
     public static string OldDatabasePath(AppPaths paths) => Path.Combine(paths.DataDir, "autoservice.db");
 
+    // Lies beside the old database while a move is under way and holds the backup's file name.
+    private static string MarkerPath(AppPaths paths) => OldDatabasePath(paths) + ".moving";
+
+    // The note is written here first, so that the old path never holds only a part of it.
+    private static string NoteDraftPath(AppPaths paths) => OldDatabasePath(paths) + ".note";
+
     /// <summary>
     /// Переносит прежнюю базу на новое место, если новой ещё нет. Перед
     /// переносом кладёт копию в резервные; на старом месте остаётся записка.
-    /// Возвращает путь копии или null, если переносить нечего.
+    /// Прерванный перенос доводится до конца при следующем вызове.
+    /// Возвращает путь копии (в том числе сделанной до прерывания) или null,
+    /// если переносить нечего.
     /// </summary>
     public static string? TakeOverDatabase(AppPaths paths, DateTime now)
     {
         string old = OldDatabasePath(paths);
-        // Once the new file exists or the old path holds only the note, later calls return null
-        // and touch nothing.
+        string marker = MarkerPath(paths);
+        // A marker next to an existing new database means an earlier call did not reach its end.
+        if (File.Exists(marker) && File.Exists(paths.DatabasePath))
+        {
+            return FinishTakeOver(paths, old, marker);
+        }
+
+        // With no move to finish, once the new file exists or the old path holds only the note,
+        // later calls return null and touch nothing.
         if (File.Exists(paths.DatabasePath) || !File.Exists(old) || IsNote(old))
         {
             return null;
@@ -61,20 +78,65 @@
             backup = Path.Combine(paths.BackupsDir, $"{name}-{n}.db");
         }
 
-        File.Copy(old, backup);
+        // The copy gets its real name only when it is whole. The partial name is fixed, so a retry
+        // overwrites what an interrupted copy left.
+        string partial = Path.Combine(paths.BackupsDir, "velvorix_before-app-update.part");
+        File.Copy(old, partial, true);
+        File.Move(partial, backup);
+
+        File.WriteAllText(marker, Path.GetFileName(backup));
         File.Move(old, paths.DatabasePath);
         // The sidecar files follow the database under the new name, overwriting any there, so they
         // stay paired with it.
+        MoveSidecars(old, paths.DatabasePath, true);
+        LeaveNote(paths, old);
+        File.Delete(marker);
+        return backup;
+    }
+
+    /// <summary>
+    /// Доводит до конца прерванный перенос. Возвращает путь копии, сделанной
+    /// до прерывания, или null, если её нет либо на старом месте лежит не записка.
+    /// </summary>
+    private static string? FinishTakeOver(AppPaths paths, string old, string marker)
+    {
+        string backup = Path.Combine(paths.BackupsDir, File.ReadAllText(marker));
+        if (File.Exists(old) && !IsNote(old))
+        {
+            // A real file at the old path was never moved or has appeared since; it and its
+            // sidecar files do not belong to the new database and stay as they are.
+            File.Delete(NoteDraftPath(paths));
+            File.Delete(marker);
+            return null;
+        }
+
+        if (!File.Exists(old))
+        {
+            // The new database may have been opened already, so its own sidecar files win.
+            MoveSidecars(old, paths.DatabasePath, false);
+            LeaveNote(paths, old);
+        }
+
+        File.Delete(marker);
+        return File.Exists(backup) ? backup : null;
+    }
+
+    private static void MoveSidecars(string old, string target, bool overwrite)
+    {
         foreach (string suffix in new[] { "-wal", "-shm" })
         {
-            if (File.Exists(old + suffix))
+            if (File.Exists(old + suffix) && (overwrite || !File.Exists(target + suffix)))
             {
-                File.Move(old + suffix, paths.DatabasePath + suffix, true);
+                File.Move(old + suffix, target + suffix, overwrite);
             }
         }
+    }
 
-        File.WriteAllText(old, NoteText);
-        return backup;
+    private static void LeaveNote(AppPaths paths, string old)
+    {
+        string draft = NoteDraftPath(paths);
+        File.WriteAllText(draft, NoteText);
+        File.Move(draft, old);
     }
 
     public static bool IsNote(string path)
@@ -91,13 +153,15 @@
         }
     }
 
-    /// <summary>Убирает записку на месте прежней базы, прежнюю справку
+    /// <summary>Убирает записку на месте прежней базы и отметку о переносе, прежнюю справку
     /// и старые журналы под прежним именем.</summary>
     public static void CleanUp(AppPaths paths, string localAppData, DateTime now)
     {
         string old = OldDatabasePath(paths);
         if (IsNote(old))
         {
+            // A marker that outlived the note would make the next start write the note again.
+            File.Delete(MarkerPath(paths));
             File.Delete(old);
         }
 
